With duration compensation on, TickObservable subtracts only the emission time from the period. Whatever the timer itself loses by firing late is never recovered, so ticks slip further behind the requested period the longer it runs. Compensated ticks should hold a steady rhythm measured from the first due time, with a late tick followed by a shorter wait. If delivery overruns the next tick's time, one tick should follow at once and the rhythm restart from there, without a burst of catch-up ticks. Uncompensated timing must stay as it is, and the documented timing promise should match.

The weakness sits in how nextInterval is worked out. With compensateDuration set, the present line takes period.TotalMilliseconds, subtracts duration.TotalMilliseconds and clamps at zero. By the comment above it, duration is the emission time: a 1000ms period and a 300ms emission give 700ms. That accounts for the time subscribers take and for nothing else.

What it leaves out is the gap between the moment a one-shot timer is due and the moment its callback really starts, plus the small costs around the emission. A timer is due no more precisely than the system clock and the thread pool allow, so the callback usually starts a little late. Each wait is computed relative to the current callback, so every such delay is added permanently to all ticks that follow.

A worked case makes this concrete. I assume a due time of zero, a 1000ms period, a 300ms emission and a callback that always starts 15ms late. The first tick starts at 15ms and ends at 315ms; the present line gives 700ms, so the timer is due at 1015ms and the second tick starts at 1030ms. Each later tick loses another 15ms, and the tick with number 100 starts at 101515ms instead of near 100000ms.

The fix is to stop reasoning relative to the last callback and keep an absolute plan. Each tick owns a slot on a timeline: the first slot is dueTime, and each next one is the previous slot plus the period. The wait is then the next slot minus the current time. In the same example the first emission ends at 315ms, the next slot is 1000ms, and the wait is 685ms, so the second tick starts at 1015ms. The tick with number 100 starts at 100015ms: the 15ms of lateness is still there, but it no longer grows.

I considered a smaller step, namely measuring duration from the start of the callback rather than around the emission. It would catch a little more overhead, but the late start of the callback itself would stay invisible, and that is the larger part of the loss. Handing the timer a real period is the other obvious option, but the constructor comment says the timer fires once and TimerBody re-arms it by hand. That design prevents overlapping callbacks with slow subscribers, so I keep it and change only the length of the wait.

The case that needs care is overrun. If a 1500ms emission starts exactly at its slot with a 1000ms period, the present line gives 0 and the next tick fires at once. A naive timeline would also give 0, but it would then hold slots that lie in the past and, after a long stall, fire many ticks back to back until it caught up. Nobody watching a tick stream gains from that, and it would be a harmful difference from today.

So when the next slot is at or before the current time, the timeline restarts: the current time becomes the slot of the immediate tick. With the 1500ms emission, the missed slot was 1000ms, the overrun is 500ms, the wait is 0, and the following slot is 2500ms. One tick follows at once and the normal rhythm resumes, which matches the result of the present clamp. The same rule covers a machine that was suspended or a starved thread pool, since both simply look like a large overrun.

There is a trade-off that callers can notice. Suppose a callback starts 900ms after its slot and emits for 10ms. Today the next wait is 990ms; on the timeline it is 90ms, because the following slot has not moved. Two ticks can therefore be closer together than the period minus the emission time. That is the price of a steady average rate, but it breaks the guarantee written above the class, which says a value never appears sooner than the interval minus the working duration. I rewrite that documentation so it describes both modes truthfully, and the header comment needs the same correction.

For the uncompensated mode nothing should move. The present expression yields the plain period there, counted from the re-arm after the emission, and the schedule returns the period unchanged. That includes the special case of a period of minus one millisecond, which Timer.Change reads as never, so such a stream still stops after its first tick when compensation is off. With compensation on, a zero or negative period puts the next slot at or before the current time, so the wait is 0, as the clamp gives today.

Precision matters a little as well. Timer works in whole milliseconds and drops the fraction, so a wait of 0.6ms would become 0 and a tick would be armed ahead of its slot. I round the wait up to the next whole millisecond. That can make one tick up to a millisecond late, but on a timeline such an error is absorbed by the next wait. Should the timer ever fire slightly early instead, the next slot still lies one full period after the planned one, so the wait just comes out a little longer than the period.

For the time source I use a Stopwatch owned by the schedule. It is monotonic, so adjusting the system clock cannot shift the slots, and Elapsed gives a TimeSpan that subtracts directly from a slot. It has to start as close as possible to the moment the timer is created, because dueTime is measured from there. I therefore build the schedule right before the new Timer line. It also has to be assigned first, since a zero due time can run TimerBody before the constructor has finished.

Keeping the slot, the clock and the overrun as loose fields next to the timer would work, but the rules belong together and are easier to check in one place. A small private nested class holds them, and the period and compensateDuration fields move into it. The constructor parameters keep their names and order, so existing callers still compile. The description lambda reads the constructor's period parameter rather than the field, though I should let a build confirm that nothing else relied on those two fields.

The schedule has mutable state, so threading deserves a thought. The header says delivery, pausing, re-arming and disposal never run at the same time because they share the gate, and the re-arm is the only place that advances the schedule. No extra lock is needed as long as that holds. I also write a debug line when a slot is missed, behind the same IsDebugEnabled check as its neighbours, because a restarted timeline is otherwise hard to recognise from the interval alone.

Tests should pin the behaviour rather than exact milliseconds. One should run a compensated stream with a short period over many ticks and check that the start of a late tick stays within a fixed tolerance of its slot, whatever its number. Another should block a subscriber once for several periods and check that exactly one tick follows at once before normal spacing returns. A third should confirm that, without compensation, a slow subscriber still gets a full period between the end of one emission and the next value.

@@ -2,7 +2,8 @@
  * Holds a lazily created, process-wide SleepController with a replaceable ISleepProvider, and
  * TickObservable, which emits 0, 1, 2 and so on from a one-shot timer that re-arms itself after
  * each tick. Each callback pauses the timer under the gate lock, emits the counter, and then
- * schedules the next tick, which can be shortened by the emission time. Disposal through Anchors
+ * schedules the next tick: a full period later or, with duration compensation, at the next slot of
+ * a fixed timeline, so late callbacks do not add up to a drift. Disposal through Anchors
  * clears the timer under the same lock, so a later callback returns without emitting. Subscribers
  * get values synchronized on that gate, so delivery, pausing, re-arming and disposal never run at
  * the same time.
@@ -57,14 +58,19 @@
 }
 
 /// Generates consecutive numbers with given interval. Iteration is always done on a separate thread. 
-/// Guaranteed that subsequent value always appears no sooner then (interval - workingIterationDuration). 
-/// Expected time between .OnNext() calls is approximately interval with a deviation of up to the execution time of long running methods
+/// Without duration compensation the next value appears no sooner than a full interval after the previous .OnNext() has returned.
+/// With duration compensation values follow a timeline that starts at dueTime and has one slot per interval. A value that comes late,
+/// because of the timer or of a long running method, is followed by a shorter wait, so the average rate stays at one value per interval.
+/// If the next slot has already passed when .OnNext() returns, one value is emitted at once and the timeline restarts from that moment;
+/// missed slots are never replayed as a burst.
 internal sealed class TickObservable : DisposableReactiveObject, IObservable<long>
 {
     private static readonly IFluentLog Log = typeof(TickObservable).PrepareLogger();
 
-    private readonly TimeSpan period;
-    private readonly bool compensateDuration;
+    /// <summary>
+    /// Only TimerBody advances this, right before it re-arms the timer.
+    /// </summary>
+    private readonly TickSchedule schedule;
     private readonly ISubject<long> updates = new Subject<long>();
     private readonly object gate = new();
     private readonly Lazy<string> description;
@@ -79,8 +85,6 @@
     public TickObservable(string name, TimeSpan dueTime, TimeSpan period, bool compensateDuration)
     {
         _name = name;
-        this.period = period;
-        this.compensateDuration = compensateDuration;
         description = new Lazy<string>(() =>
         {
             var timerName = string.IsNullOrEmpty(name) ? name : "<anonymous>:" + name;
@@ -91,6 +95,9 @@
                 : $"{timerName}, D:{dueTime.TotalMilliseconds:F0}ms, I:{period.TotalMilliseconds:F0}ms";
         });
         if (Log.IsDebugEnabled) Log.Debug($"[{this}] Creating new instance of WaitableTimer...");
+        // Created right before the timer, because dueTime counts from here, and assigned first,
+        // because a zero dueTime can run TimerBody before this constructor returns.
+        schedule = new TickSchedule(dueTime, period, compensateDuration);
         // An infinite period makes the timer fire once; TimerBody re-arms it by hand after each
         // emission.
         timer = new Timer(TimerBody, null, dueTime, TimeSpan.FromMilliseconds(-1));
@@ -147,9 +154,15 @@
                     return;
                 }
 
-                // With compensation, a 1000ms period and a 300ms emission give a 700ms wait; a
-                // 1500ms emission gives 0, so the next tick fires at once.
-                var nextInterval = TimeSpan.FromMilliseconds(compensateDuration ? Math.Max(0, period.TotalMilliseconds - duration.TotalMilliseconds) : period.TotalMilliseconds);
+                // With compensation and a 1000ms period, a tick that starts 15ms late and emits for
+                // 300ms gives a 685ms wait; a 1500ms emission gives 0, so the next tick fires at
+                // once.
+                var nextInterval = schedule.Advance();
+                if (schedule.Overrun > TimeSpan.Zero)
+                {
+                    if (Log.IsDebugEnabled) Log.Debug($"[{this}] Next slot was missed by {schedule.Overrun}, restarting timeline");
+                }
+
                 if (Log.IsDebugEnabled) Log.Debug($"[{this}] Resuming timer, next interval is: {nextInterval}");
                 // A zero period keeps the timer one-shot, so each tick needs this explicit re-arm.
                 timer.Change(nextInterval, TimeSpan.Zero);
@@ -182,4 +195,70 @@
         toString.Append(description.Value);
     }
 
+    /// <summary>
+    /// Works out how long the one-shot timer has to wait before the next tick. It has no lock of
+    /// its own, so calls must not overlap.
+    /// </summary>
+    private sealed class TickSchedule
+    {
+        /// <summary>
+        /// Monotonic, so adjusting the system time does not move the timeline.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly TimeSpan period;
+        private readonly bool keepTimeline;
+
+        /// <summary>
+        /// Planned time of the current tick on the clock. The real start is usually a bit later.
+        /// </summary>
+        private TimeSpan slot;
+
+        public TickSchedule(TimeSpan dueTime, TimeSpan period, bool keepTimeline)
+        {
+            this.period = period;
+            this.keepTimeline = keepTimeline;
+            slot = dueTime;
+        }
+
+        /// <summary>
+        /// How far the last Advance was behind the slot it moved to; zero when it was in time.
+        /// </summary>
+        public TimeSpan Overrun { get; private set; }
+
+        /// <summary>
+        /// Moves to the next tick and returns the wait until it is due, counted from now.
+        /// </summary>
+        public TimeSpan Advance()
+        {
+            if (!keepTimeline)
+            {
+                // The full period counts from the end of the emission, however long that took.
+                return period;
+            }
+
+            var now = clock.Elapsed;
+            var nextSlot = slot + period;
+            if (nextSlot <= now)
+            {
+                // Restarting from now gives a single immediate tick. Keeping the old slots would
+                // fire one tick after another until all the missed ones were made up for.
+                Overrun = now - nextSlot;
+                slot = now;
+                return TimeSpan.Zero;
+            }
+
+            Overrun = TimeSpan.Zero;
+            slot = nextSlot;
+            return RoundUpToMilliseconds(nextSlot - now);
+        }
+
+        /// <summary>
+        /// Timer drops fractions of a millisecond, which would arm a tick ahead of its slot; for
+        /// example, 0.6ms would become 0. The extra wait is taken back by the next Advance.
+        /// </summary>
+        private static TimeSpan RoundUpToMilliseconds(TimeSpan value)
+        {
+            return TimeSpan.FromMilliseconds(Math.Ceiling(value.TotalMilliseconds));
+        }
+    }
 }
